On the location and dates search pop-up, a reset takes effect at once and cannot be taken back. If the user taps it by mistake, the chosen location or date range is gone and has to be entered again. Let the user undo a reset on the tab that is showing and get back the selection it cleared. Undo should be available to the page only when that tab has something to bring back. Anything picked after the reset must not be lost by undoing, and a newly opened search must not offer selections from an earlier one.

Reset currently works by replacement. On the location tab it assigns a fresh SetLocationParameters with IsCurrentLocation set to false and no search criteria. On the dates tab it assigns a fresh SetDatesParameters whose BookingDatesRange is null. The object being replaced is not kept by this view model, so once the command has run there is nothing left here to go back to. A single accidental tap costs the user the whole selection on that tab.

Asking for confirmation before a reset would also protect the user, but it puts an extra step in front of everyone who really means it. Keeping what was cleared is cheaper, because the reset already swaps whole objects. The old value only has to be held somewhere before the swap.

I hold it in two reactive properties, PreviousLocationParameters and PreviousBookingDatesRange, each with a private setter. They are separate because a reset only touches the active tab: clearing the dates must not overwrite a location that was set aside earlier. They have to be reactive because the availability of the undo depends on them and on SelectedIndex, and WhenAnyValue then follows all three.

For the location I keep the whole parameter object, since it also carries its DoneAction, and reset copies that same action into the replacement. Putting the old object back therefore keeps the region's way of finishing the search. For the dates I keep only the range and build a new SetDatesParameters from HighSeasons, just as the reset does, so a restored range always goes with the seasons held at that moment.

The undo itself is a new UndoResetCommand. It is created the same way as ResetCommand, but its can-execute stream combines NoCommandsIsExecuting with a check that the showing tab has something set aside. Its thrown exceptions go to Exceptions like those of the reset, and its IsExecuting is registered with the other two. That call passes three streams where two are passed now. I expect RegisterNonParallelCommands to accept any number, but its signature still has to be checked.

Take the location tab with IsCurrentLocation true and no criteria. Today a reset leaves an object with IsCurrentLocation false and null criteria, and the true value cannot be recovered. With the new lines the original object moves to PreviousLocationParameters first, the tab shows the same empty state as before, and an undo assigns the original object back, so IsCurrentLocation is true again. The tab then has nothing more to undo, because the state that was replaced was empty.

The harder case is a user who resets, picks something new and then undoes. If undo simply overwrote the new pick, it would cause the very loss it is meant to prevent. So it exchanges the two: the current selection, if there is one, becomes the one set aside. With a range of 3 to 10 July, a reset, and then 1 to 5 August, the first undo shows July and keeps August, and a second undo shows August and keeps July.

The exchange also spares me from watching for new picks in order to withdraw the undo. That would depend on the parameter objects announcing changes to their own members, which I would have to confirm in their classes. Exchanging gives a sensible result whether they do or not.

Two resets in a row need care. The second runs on an empty tab, and storing that emptiness would wipe out the selection worth keeping. So the reset stores a value only when the tab holds one and otherwise leaves the earlier value alone. For the location, holding something means IsCurrentLocation is true or LocationSearchCriteria is not null. For the dates it means a non-null range.

ExecuteUndoResetCommand checks HasSelectionToRestore itself as well, because a ReactiveCommand can be executed from code without consulting its can-execute stream. Without that check the location property could be set to null, and the object carrying the DoneAction would be lost. Any tab index other than the two known ones has nothing to restore, which matches a reset that leaves both objects alone in that case.

Order matters slightly inside the undo. According to the file's own summary, the pipelines watch the parameter objects and load the matching region with them, so assigning SetLocationParameters or SetDatesParameters probably triggers a region load straight away. I update the value set aside before that assignment, so everything the view model exposes is already consistent when the region loads.

A new navigation builds fresh parameter objects, so both values set aside are cleared in the same block. Otherwise an instance used for a second search could offer a location from the first. Other navigation modes leave them alone, in line with the comment there that such modes keep the user's current selections.

Nothing changes for a page that ignores the new command. A reset still produces the same empty objects, and existing member names keep their types. The pop-up's page base class is typed on this view model and needs no change. The page does need a button bound to UndoResetCommand before users see the feature, and that belongs in its markup. It is also worth checking that the location region stops writing to its old parameter object once it has been given a new one, since that object is the one kept for undo.

Tests should pin the behaviour on each tab separately: undo is unavailable at first, becomes available after resetting a filled tab, and restores the earlier selection. They should cover a second reset on an empty tab, the July and August exchange in both directions, and switching tabs, where undo follows the showing tab only. One more should reset a filled tab, navigate anew and confirm that nothing is offered, and another should confirm that the restored location object still has its DoneAction.

@@ -5,7 +5,9 @@
  * parameter objects from the incoming navigation parameters. Two reactive pipelines watch the
  * selected tab together with the matching parameter object and load the matching region into the
  * page's main content region, passing that object in. Reset replaces the parameters of the active
- * tab only. Save hands the location flag, GPS area and date range to the dismiss callback once.
+ * tab only and sets the cleared selection aside, so that undoing the reset can bring it back until
+ * the next new navigation. Save hands the location flag, GPS area and date range to the dismiss
+ * callback once.
  */
 using System;
 using System.Collections.Generic;
@@ -124,7 +126,7 @@
                                                                });
                            }).DisposeWith(Disposal);
             
-            // Errors from both commands are routed into Exceptions below, so they all end up in
+            // Errors from all commands are routed into Exceptions below, so they all end up in
             // the exception handler.
             Exceptions.Subscribe(exceptionHandler.Handle)
                       .DisposeWith(Disposal);
@@ -132,11 +134,21 @@
             // overlapping a save.
             ResetCommand = ReactiveCommand.Create(ExecuteResetCommand, NoCommandsIsExecuting);
             ResetCommand.ThrownExceptions.Subscribe(Exceptions);
+            // Undo is offered only for the tab that is showing, and only while a selection is set
+            // aside for it. Like a reset, it has to wait until no registered command is executing.
+            var canUndoReset = this.WhenAnyValue(vm => vm.SelectedIndex,
+                vm => vm.PreviousLocationParameters,
+                vm => vm.PreviousBookingDatesRange,
+                (selectedTab, location, datesRange) => HasSelectionToRestore(selectedTab, location, datesRange));
+            UndoResetCommand = ReactiveCommand.Create(ExecuteUndoResetCommand,
+                NoCommandsIsExecuting.CombineLatest(canUndoReset, (isIdle, canUndo) => isIdle && canUndo));
+            UndoResetCommand.ThrownExceptions.Subscribe(Exceptions);
             SaveCommand = ReactiveHelpers.CreateCommandFromTask(ExecuteSaveCommand, NoCommandsIsExecuting,
                 Exceptions);
             // The page's busy state follows whether any registered command is running.
             SetIsBusyFromIsNoCommandsExecutingObservable(NoCommandsIsExecuting);
-            RegisterNonParallelCommands(ResetCommand.IsExecuting,  SaveCommand.IsExecuting);
+            RegisterNonParallelCommands(ResetCommand.IsExecuting, UndoResetCommand.IsExecuting,
+                SaveCommand.IsExecuting);
         }
         /// <summary>
         /// Filled by InitializeAsync and passed into every new SetDatesParameters.
@@ -145,7 +157,21 @@
         [Reactive] public int SelectedIndex { get; set; }
         [Reactive] public SetLocationParameters SetLocationParameters { get; set; }
         [Reactive] public SetDatesParameters SetDatesParameters { get; set; }
+        /// <summary>
+        /// Location selection set aside by the last reset of the location tab, or null when there
+        /// is nothing to bring back.
+        /// </summary>
+        [Reactive] public SetLocationParameters PreviousLocationParameters { get; private set; }
+        /// <summary>
+        /// Date range set aside by the last reset of the dates tab, or null when there is nothing
+        /// to bring back.
+        /// </summary>
+        [Reactive] public SelectionRange PreviousBookingDatesRange { get; private set; }
         public ReactiveCommand<Unit, Unit> ResetCommand { get; }
+        /// <summary>
+        /// Brings back the selection that a reset cleared on the tab that is showing.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> UndoResetCommand { get; }
         public ReactiveCommand<Unit, Unit> SaveCommand { get; }
 
         private void ExecuteResetCommand()
@@ -155,6 +181,9 @@
             switch (SelectedIndex)
             {
                 case LocationTabIndex:
+                    // Resetting an already empty tab keeps what was set aside before, so a second
+                    // reset does not lose it.
+                    PreviousLocationParameters = GetSelectedLocation() ?? PreviousLocationParameters;
                     // DoneAction is carried over so the location region can still trigger a save
                     // after a reset.
                     SetLocationParameters = new SetLocationParameters
@@ -165,11 +194,68 @@
                     };
                     break;
                 case DatesTabIndex:
+                    PreviousBookingDatesRange = SetDatesParameters?.BookingDatesRange ?? PreviousBookingDatesRange;
                     SetDatesParameters = new SetDatesParameters(HighSeasons)
                     {
                         BookingDatesRange = null
                     };
                     break;
+            }
+        }
+        private void ExecuteUndoResetCommand()
+        {
+            // Executing the command from code does not consult its can-execute state, so the check
+            // is repeated here.
+            if (!HasSelectionToRestore(SelectedIndex, PreviousLocationParameters, PreviousBookingDatesRange))
+            {
+                return;
+            }
+
+            // A selection made after the reset changes places with the restored one, so undoing
+            // again switches back to it. If nothing was picked, null is stored and the undo is no
+            // longer offered.
+            switch (SelectedIndex)
+            {
+                case LocationTabIndex:
+                    var locationToRestore = PreviousLocationParameters;
+                    PreviousLocationParameters = GetSelectedLocation();
+                    SetLocationParameters = locationToRestore;
+                    break;
+                case DatesTabIndex:
+                    var datesRangeToRestore = PreviousBookingDatesRange;
+                    PreviousBookingDatesRange = SetDatesParameters?.BookingDatesRange;
+                    SetDatesParameters = new SetDatesParameters(HighSeasons)
+                    {
+                        BookingDatesRange = datesRangeToRestore
+                    };
+                    break;
+            }
+        }
+        /// <summary>
+        /// Returns the current location parameters when they hold a selection, otherwise null.
+        /// </summary>
+        private SetLocationParameters GetSelectedLocation()
+        {
+            var hasLocation = SetLocationParameters != null
+                              && (SetLocationParameters.IsCurrentLocation
+                                  || SetLocationParameters.LocationSearchCriteria != null);
+            return hasLocation ? SetLocationParameters : null;
+        }
+        /// <summary>
+        /// Tells whether the given tab has a selection set aside by a reset.
+        /// </summary>
+        private static bool HasSelectionToRestore(int selectedIndex,
+                                                  SetLocationParameters previousLocation,
+                                                  SelectionRange previousDatesRange)
+        {
+            switch (selectedIndex)
+            {
+                case LocationTabIndex:
+                    return previousLocation != null;
+                case DatesTabIndex:
+                    return previousDatesRange != null;
+                default:
+                    return false;
             }
         }
         private async Task ExecuteSaveCommand()
@@ -207,6 +293,9 @@
             // current selections.
             if (parameters.GetNavigationMode() == NavigationMode.New)
             {
+                // Selections set aside during an earlier search must not be offered in this one.
+                PreviousLocationParameters = null;
+                PreviousBookingDatesRange = null;
                 var setLocationParameters = new SetLocationParameters();
                 if (parameters.TryGetValue("IsCurrentLocation", out bool isCurrentLocation))
                 {
